On the warranty slip form, typing an order number that does not exist after a valid order has been loaded shows the "Pedido inexistente!" warning and empties the box. The item list, however, still shows the previous order's items, all of them possibly still checked, while the form no longer has an order or customer. Those leftover items could end up on a slip that belongs to no order. A failed lookup should leave the form with nothing loaded and an empty item list, just as an empty box or an order without warranty items does today.

The form keeps one loaded order in several pieces: CodPedido, CodCliente, dtEmissao, the item query in dsPesqItens, and the checked rows of lstItensPedido. These only make sense together. There are three ways to end up with no order loaded: the box is left empty, the order has no warranty items, or the order does not exist. The first two reset the list, both codes and the date. The third does not. PesquisaPedido zeroes the codes and sets the date to the server date, then CarregaPedido shows its warning and blanks the box, and neither of them touches the list.

Take order 123, which exists and has two warranty items, followed by 999, which has no row. After 123, CodPedido is 123 and the list holds two items. After 999, under the present lines, veio is false, so CodPedido and CodCliente become 0 and the method returns false, yet the two items from 123 are still in the list with whatever check marks they had. With the new lines the same sequence ends with both codes at 0, the server date in dtEmissao and no items in the list.

The leftover does have a natural end: the box is blank after the warning, so leaving it again goes through the empty branch of txtCodPedido_Leave and clears the list. I don't want to rely on that. Until it happens the screen shows items for an order the form has already dropped, and focus is being moved with Select from inside a Leave handler, which Windows Forms does not treat as dependable. If confirmation happens in that window, the checked items would probably be printed with order 0 and no customer data, which is a bad thing to hand over as a warranty document.

The smallest cure would be a single Clear call in the failing branch of CarregaPedido. That fixes the symptom but leaves the reset written out in three places, and the missing step in one of them is exactly how this gap arises. I prefer one method, LimpaPedido, that puts the form back to the state with no order, and have all three paths call it. It also replaces dsPesqItens with an empty DataSet, because the seller name of a dropped order is as stale as its items.

That leaves PesquisaPedido with a split responsibility, so I narrow it: without a row it returns false and leaves the fields alone, and with a row it fills them as it does now. The clearing belongs in CarregaPedido because the method also returns false when the code it reads is 0, and a reset placed only under the missing-row test would skip that case. Its summary comment currently promises zeroed codes on failure, so that text has to change too.

I also consider clearing at the start of every lookup. It would be simple, but it would ask the database for the server date even when the order is found and supplies its own DTEMISSAO, so I keep the reset on the failing paths only.

Order matters a little around the messages. Today the codes are already 0 when "Pedido inexistente!" appears, so I call LimpaPedido before that warning. For an order without warranty items the warning comes first and the reset after it, and I keep it that way. Inside LimpaPedido the list goes first and the server date last, so a failure while fetching the date cannot leave old items behind. Blanking and selecting the box stays with the two callers that want it, since the empty-box path has no reason to pull focus back.

A test should load an order with warranty items, then enter a number with no row and leave the box, and check that the list is empty, the box is blank and the warning still appears once. It is worth repeating the check for an order without warranty items and for an emptied box, so that the three paths stay equal. A valid order after a failed one should load normally, with its items checked.

@@ -91,17 +91,35 @@
 		#region Metodos
         /// <summary>
         /// Copies the order's number, customer code and issue date into the form's fields. Example:
-        /// number 123 with a matching row sets CodPedido to 123 and returns true. With no row, both
-        /// codes become 0, the date becomes the server date, and the method returns false.
+        /// number 123 with a matching row sets CodPedido to 123 and returns true. With no row, the
+        /// fields are left as they are and the method returns false; the caller must then call
+        /// LimpaPedido.
         /// </summary>
         private bool PesquisaPedido(int codigo)
         {
             DataSet ds = db.AsDataset("SELECT CODCLI, CODPEDIDO, DTEMISSAO FROM PEDIDO WHERE CODPEDIDO = " + codigo.ToString());
             bool veio = (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0);
-            CodPedido = veio ?ConvertValue.ToInt("CODPEDIDO", ds) : 0;
-            CodCliente = veio ?ConvertValue.ToInt("CODCLI", ds) : 0;
-            dtEmissao = veio ?ConvertValue.ToDateTime("DTEMISSAO", ds) : db.DateTimeServer().Date;
+            if (!veio)
+                return false;
+
+            CodPedido = ConvertValue.ToInt("CODPEDIDO", ds);
+            CodCliente = ConvertValue.ToInt("CODCLI", ds);
+            dtEmissao = ConvertValue.ToDateTime("DTEMISSAO", ds);
             return (CodPedido != 0);
+        }
+
+        /// <summary>
+        /// Returns the form to the state with no order loaded. The item list, the item query, both
+        /// codes and the date are reset together, so no item stays checked without its order. The
+        /// order box is left to the caller.
+        /// </summary>
+        private void LimpaPedido()
+        {
+            this.lstItensPedido.Clear();
+            dsPesqItens = new DataSet();
+            CodPedido = 0;
+            CodCliente = 0;
+            dtEmissao = db.DateTimeServer().Date;
         }
 
         /// <summary>
@@ -155,18 +173,15 @@
                 // With no warranty item, the loaded order is discarded and focus returns to the
                 // box, so nothing stays checked for confirm.
                 Msg.Warning("O pedido selecionado não tem itens com garantia!");
-                this.lstItensPedido.Clear();
-                CodPedido = 0;
-                CodCliente = 0;
-                dtEmissao = db.DateTimeServer().Date;
+                LimpaPedido();
                 this.txtCodPedido.Text = "";
                 this.txtCodPedido.Select();
             }
         }
 
         /// <summary>
-        /// Items are searched only when PesquisaPedido found the order; otherwise the box is
-        /// cleared for a new number.
+        /// Items are searched only when PesquisaPedido found the order; otherwise the previously
+        /// loaded order and its items are discarded and the box is cleared for a new number.
         /// </summary>
         private void CarregaPedido()
         {
@@ -174,6 +189,7 @@
                 PesquisaItens();
             else
             {
+                LimpaPedido();
                 Msg.Warning("Pedido inexistente!");
                 this.txtCodPedido.Text = "";
                 this.txtCodPedido.Select();
@@ -188,12 +204,7 @@
             if (!String.IsNullOrEmpty(this.txtCodPedido.Text))
                 CarregaPedido();
             else
-            {
-                this.lstItensPedido.Clear();
-                CodPedido = 0;
-                CodCliente = 0;
-                dtEmissao = db.DateTimeServer().Date;
-            }
+                LimpaPedido();
         }
 
         private void frmImprimeGarantia_Load(object sender, EventArgs e)
